Claiming a login-day reward redraws the whole entry, so a player who has scrolled through more than four rewards is thrown back to the start of the list. An award that arrives while the entry is hidden is not reflected when the entry is shown again. A claimed entry's button can also stay grey or not, depending on what was drawn there before. Claiming should leave the reward list where the player left it. A re-shown entry should show its current state, and every claimed entry should look the same, with an ungreyed button.

There is one redraw routine in this entry today, RefreshUI, and both Init and the award event use it. It writes the description, works out whether the entry is claimed, not reached or claimable, sets the button widgets, fills the reward icons, chooses a pivot for the scroll view and finally calls Reposition and ResetPosition. That is right when Init hands over a new ActivityLoginDayInfo. It is far too much when the only news is that this entry's reward has been claimed.

The visible cost is the scroll position. With more than four rewards the list is pinned top-left precisely so that it can scroll, and ResetPosition sends it back to its start. So the award event, which typically follows a press on the claim button, moves the list under the player's finger although no reward in it has changed.

The second gap is in the enable cycle. The entry is hooked to the award event only while enabled, and OnEnable does nothing beyond adding the two handlers. If the award for this id and subId lands while the entry is hidden, nothing here redraws it later. It comes back with the claim label and without the claimed flag until someone calls Init again. A click then gives the already-claimed tip, because the click handler evaluates the state afresh, so the entry contradicts itself.

The third is a leftover. The not-reached branch calls SetGray(true) on the button and the claimable branch calls SetGray(false), but the claimed branch calls neither. A claimed button therefore keeps whatever grey setting the previous redraw gave it. Its look depends on history and not on the data.

All three come from the same cause: the state has no representation of its own. It exists only as branches inside RefreshUI, tangled with icon filling and layout, and it is written out a second time in OnItemClick. I want a small private enum with the three states, one method that decides which applies, and one method that draws everything depending on it. Then RefreshUI becomes a short sequence, and the award event can ask for only the part it needs.

The order of the checks has to survive. IsGetAwardOver is asked first and the comparison step < day second, in both present copies, so a claimed entry is claimed even if the step is below the day. GetState keeps that order and the strict comparison, so step equal to day is still claimable. OnItemClick then switches on the same result, with the same two tip texts and the same request to ActivityManager.

One alternative is to keep the single routine and remember the scroll offset across ResetPosition. I reject that because it undoes work that need not happen, and it would have to cope with the scroll view's own clamping and any momentum still running. Passing a flag into RefreshUI to skip the layout is closer, but it would still refill every icon and leave the state logic duplicated. Splitting by what can change is simpler to read and gives OnEnable something cheap to call.

The icons need care, because their selected mark is state while their content is not. Today isSelect is set inside the filling loop, straight after UpdateIconShow. I move it to the state redraw and run that after the icons are filled, so that anything UpdateIconShow may do to the mark is still overridden, as it is now. The loop covers every pooled icon, including hidden spares. That is probably harmless, since a spare that comes back into use is filled and marked again in the same full redraw. Bounding the loop by the pool's own count also keeps it safe should the pool be shorter than the reward list after a disable.

Take an entry with day 3, six rewards and an activity at step 3, unclaimed, which the player has scrolled to the end. When the award event arrives, the present code refills six icons, sets the claimed label and flag, and then resets the position, so the first reward is back in view. With the new code the state becomes Claimed, the label and flag are set, the icons get isSelect true, and the list stays at the end because neither Reposition nor ResetPosition runs.

For the grey setting, take an item first given an entry with day 5 at step 2 and then, through a second Init, one that is already claimed. Now the first draw greys the button and hides it, and the second shows it with the claimed label, still grey. The reverse history, claimable and then claimed, leaves it ungreyed. Afterwards both end with SetGray(false). I choose ungreyed because that is what a player already sees after claiming from a live button, so the usual path looks as it does today.

OnEnable must not draw before there is something to draw. The panel builds its list by calling AddHotfixItemComponent for each child, and enabling probably happens there, ahead of Init. I keep a flag that turns true only after Init has completed a full draw, and OnEnable redraws the state only when it is set. A flag also avoids any assumption about what an unset Info looks like. On re-enable I redraw the state alone, so reopening does not disturb the list either.

This catch-up relies on activityInfo being the object that ActivityManager updates in place. That is probably so, because the award handler already re-reads Info after the event and takes no new data from it, but it is worth checking. If the manager swapped the object instead, the present redraw on the event would be stale in the same way, so the new path is no worse.

For callers nothing changes in shape: Init, GetItem and the public Info field keep their signatures, and Init still ends with a fully drawn entry whose list is at its start. One small difference is that the claimed flag object is no longer switched off and on again within a redraw; it is simply set to its final value. The comments that describe RefreshUI as the place that picks the state and asks for icons have to follow the new split.

Tests should pin the three states at their borders: step 2, 3 and 4 against day 3, each claimed and unclaimed, checking button, grey setting, label, flag and icon marks. Beyond that, I want a case with six rewards scrolled to the end that keeps its position across a matching award event, one with a different subId that changes nothing, a disable, award, enable sequence that ends claimed, and an enable before the first Init that draws nothing. Reusing one item for a not-reached and then a claimed entry covers the grey leftover.

@@ -1,10 +1,11 @@
 /*
  * Shows one login-day reward entry of a return-player panel. The panel passes an
- * ActivityLoginDayInfo to Init, which stores it and redraws. RefreshUI picks one of three states
- * from the activity's step against the entry's required day: claimed, not yet reachable, or
- * claimable. It then fills a reused pool of icons from the entry's reward list. While enabled, the
- * entry hooks its claim button and the manager's award event, and redraws when the event names
- * this entry's id and subId.
+ * ActivityLoginDayInfo to Init, which stores it and redraws everything. GetState picks one of three
+ * states: claimed, not yet reachable (the activity's step is below the entry's required day), or
+ * claimable. RefreshRewards fills a reused pool of icons from the entry's reward list. While
+ * enabled, the entry hooks its claim button and the manager's award event. An award event with this
+ * entry's id and subId, or being enabled again, redraws only the state, so the reward list keeps
+ * its scroll position.
  */
 using Dalnoro.Enums;
 using Dalnoro.Mount;
@@ -20,6 +21,16 @@
 {
     public class ActivityPlayerReturnLoginDayItem : IGameHotFixItemInterface
     {
+        /// <summary>
+        /// What the player can do with this entry. Both the widgets and the click handler follow it.
+        /// </summary>
+        enum LoginDayState
+        {
+            NotReached,
+            Claimable,
+            Claimed,
+        }
+
         UILabel _des;
         UIScrollView _activityPlayerReturnLoginDayItemSv;
         UIGrid _scrollViewGrid;
@@ -28,6 +39,8 @@
         GameObject _NoBtn;
         GameObject _getedFlagGo;
         public ActivityLoginDayInfo Info;
+        // True once Init has drawn the entry. OnEnable can run before that.
+        bool _isDrawn = false;
 
         /// <summary>
         /// Child objects are looked up by fixed paths. If a child is renamed, Find returns null and
@@ -61,38 +74,56 @@
         {
             Info = info;
             RefreshUI();
+            _isDrawn = true;
         }
 
         void RefreshUI()
         {
-            // isGet stays false unless the claimed branch runs. It then drives the claimed flag
-            // and each icon's selected mark.
-            bool isGet = false;
-            _getedFlagGo.gameObject.SetActive(false);
-            _NoBtn.gameObject.SetActive(false);
-
             _des.text = Info.activityDef.des;
+            RefreshRewards();
+            // The state sets each icon's selected mark, so it comes after the icons are filled.
+            RefreshState();
+            LayoutRewards();
+        }
+
+        LoginDayState GetState()
+        {
+            // Claimed is checked first, so it wins over the day check.
             if (ActivityManager.IsGetAwardOver(Info.activityInfo, Info.activityDef))
             {
-                _getBtn.gameObject.SetActive(true);
-                _getBtnLabel.text = LangDefined.GetText("已领取");
-                isGet = true;
-            }
-            else if (Info.activityInfo.step < Info.activityDef.day)
-            {
-                _getBtn.gameObject.SetActive(false);
-                _NoBtn.gameObject.SetActive(true);
-                _getBtn.GetComponent<UIWidget>().SetGray(true);
-            }
-            else
-            {
-                _getBtn.gameObject.SetActive(true);
-                _getBtnLabel.text = LangDefined.GetText("领取");
-                _getBtn.GetComponent<UIWidget>().SetGray(false);
-            }
-
-            _getedFlagGo.gameObject.SetActive(isGet);
-
+                return LoginDayState.Claimed;
+            }
+            if (Info.activityInfo.step < Info.activityDef.day)
+            {
+                return LoginDayState.NotReached;
+            }
+            return LoginDayState.Claimable;
+        }
+
+        /// <summary>
+        /// Redraws only what depends on the state. It neither refills nor moves the reward list.
+        /// </summary>
+        void RefreshState()
+        {
+            LoginDayState state = GetState();
+            bool isClaimed = state == LoginDayState.Claimed;
+            bool isNotReached = state == LoginDayState.NotReached;
+
+            // Every widget is set for every state, so nothing is left over from an earlier redraw.
+            _getBtn.gameObject.SetActive(!isNotReached);
+            _getBtn.GetComponent<UIWidget>().SetGray(isNotReached);
+            _getBtnLabel.text = isClaimed ? LangDefined.GetText("已领取") : LangDefined.GetText("领取");
+            _NoBtn.gameObject.SetActive(isNotReached);
+            _getedFlagGo.gameObject.SetActive(isClaimed);
+
+            for (int i = 0; i < awardItems.Count; i++)
+            {
+                awardItems[i].isSelect = isClaimed;
+            }
+        }
+
+        void RefreshRewards()
+        {
             // GetItem grows the pool so that index i always exists. Pooled icons beyond the reward
             // count are hidden in the next loop.
             for (int i = 0; i < Info.activityDef.getList.list.Count; i++)
@@ -101,7 +132,6 @@
                 item.gameObject.SetActive(true);
                 var info = Info.activityDef.getList.list[i];
                 UIUtil.UpdateIconShow(item, info.id, info.type, (long)info.count, false, item.gameObject, TipsTriggerType.TOUCH, 2);
-                item.isSelect = isGet;
             }
 
             var list = awardItems.GetList();
@@ -110,7 +140,10 @@
             {
                 list[i].gameObject.SetActive(false);
             }
-
+        }
+
+        void LayoutRewards()
+        {
             // Up to four rewards are centred in the scroll view. More than four are pinned to the
             // top-left so they can scroll.
             if (Info.activityDef.getList.list.Count <= 4)
@@ -121,6 +154,7 @@
             {
                 _activityPlayerReturnLoginDayItemSv.contentPivot = UIWidget.Pivot.TopLeft;
             }
+            // This moves the list back to its start, so only a full redraw from Init does it.
             _scrollViewGrid.Reposition();
             _activityPlayerReturnLoginDayItemSv.ResetPosition();
 
@@ -129,7 +163,7 @@
         public CommonIcon GetItem(int index)
         {
             // Returns the pooled icon when the index exists, otherwise creates one on the grid.
-            // RefreshUI asks for indices in ascending order, so the new icon lands at the
+            // RefreshRewards asks for indices in ascending order, so the new icon lands at the
             // requested index.
             if (awardItems.Count > index)
             {
@@ -157,6 +191,11 @@
         {
             UIEventListener.Get(_getBtn).onClick += OnItemClick;
             ActivityManager.OnGetActivityAwardEvent += OnGetActivityAwardEvent;
+            // Award events are missed while the entry is hidden, so the state is caught up here.
+            if (_isDrawn)
+            {
+                RefreshState();
+            }
         }
 
         private void OnGetActivityAwardEvent (uint id, uint subId, string arg3)
@@ -164,7 +203,8 @@
             // Only the award event for this exact id and subId redraws the entry.
             if (id == Info.activityDef.id && subId == Info.activityDef.subId)
             {
-                RefreshUI();
+                // The rewards are the same as before, so the list is left where the player put it.
+                RefreshState();
             }
         }
         void OnItemClick(GameObject go)
@@ -175,18 +215,19 @@
             }
 
 
-            // Uses the same state checks as RefreshUI, so the tip matches what the button shows.
-            if (ActivityManager.IsGetAwardOver(Info.activityInfo, Info.activityDef))
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("奖励已领取"));
-                return;
-            }
-            else if (Info.activityInfo.step < Info.activityDef.day)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件"));
-                return;
-            }
-            ActivityManager.ReqGetActivityAward(Info.activityDef.id, Info.activityDef.subId);
+            // Uses the same GetState as RefreshState, so the tip matches what the button shows.
+            switch (GetState())
+            {
+                case LoginDayState.Claimed:
+                    UIManager.ShowFloatTips(LangDefined.GetText("奖励已领取"));
+                    break;
+                case LoginDayState.NotReached:
+                    UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件"));
+                    break;
+                case LoginDayState.Claimable:
+                    ActivityManager.ReqGetActivityAward(Info.activityDef.id, Info.activityDef.subId);
+                    break;
+            }
         }
 
         public override void Start()
